The menu tests each walk one save through one path, so most saved states are never checked on their own. The menu opening on a chapter is only tried for chapter 3, level 4. The options panel is only tried with music off, and nothing shows that confirmed options are read back after a reload. Two cheat codes are only tried in a chain after other codes. An unknown code is never shown to leave the flags alone. I want these states covered on their own, with the button visibility checked at each stop, so regressions show up in a named case.

The chapter test starts from one save, chapter 3 reached with level 4 unlocked. It reads the opening state from Game.Show's dump and then moves around with clicks and arrow keys. It checks lvlseldownbtn only once, after five presses down, when it is hidden. It checks leftbtn only once, at chapter 1, where it is also hidden. Neither button is ever asserted to be shown, either at the starting stop or in chapter 2 at level 10. A menu that hid both buttons all the time would still pass every assertion about them. I want the positive side pinned too. At chapter 3, level 4 both buttons should be active, and in chapter 2 at level 10 both should still be active.

Opening on a chapter is checked for exactly one save. I want a theory over the reached chapter and the last unlocked level. It should build the same three-line dump the existing test expects, "text UIChText: Chapter N\ntext UIChDesc: D\ntext CurrLvlText: L\n", from its parameters. I only use the two chapter descriptions that already appear in the file: "The Voids of Havak-Kah" for chapter 1 and "The Jewel Valley" for chapter 3. Chapter 2's description does not appear anywhere in the file, so I leave chapter 2 out rather than guess its text. The cases are chapters 1 and 3, each at levels 1 and 4. That mixes a first chapter with a later one and a first level with a later one.

For each case the theory asserts two things. The down button shows exactly when the level is above 1, and the left button shows exactly when the chapter is above 1. Both rules follow from what the existing test shows: the down button is hidden at level 1 and the left button is hidden at chapter 1. With chapter 1 and level 1, the current file has no check of the opening state at all. The new case expects "Chapter 1", "The Voids of Havak-Kah" and "1" in the dump, with both buttons hidden. For chapter 3 and level 4 it expects what the existing test already sees, and also both buttons shown.

The theory also presses up once at the opening level and expects the level text to stay the same. The existing test shows that up from level 4 stays at 4 when the chapter is the reached one. Every case here opens on the reached chapter, so LastUnlockedLevel should cap the level there as well. The chapter 2 exception, where one press shows 10, applies only to a chapter already passed, and none of these cases opens on one.

The options test turns music off in the save and checks the toggles on opening. It then toggles both and confirms. The last two asserts read the file: iwantsfx false and iwantmusic true. Nothing checks that a later load of the menu shows those values in the panel. That is the other half of "options load from the save". I extend the same test to load scene 1 again, wait, open options, fetch the new GameScript and expect _music on and _sfx off. The variable menu has to be reassigned, because the old reference belongs to the scene that has just been replaced.

Only one saved combination of the two options is tried when the panel opens. A theory over the four pairs of iwantmusic and iwantsfx covers the rest. Each case writes its pair with a block lambda, in the same style Game.Menu is already given one. It then opens the panel and compares both toggles to the saved values. The mapping from each field to its own toggle is then checked in all four combinations, not only for music off and sfx on. A swapped field would fail the mixed cases.

The same theory then confirms without toggling and expects the file to hold the pair unchanged. Finally it reopens the panel, toggles both, confirms, and expects both values flipped. For music true and sfx false, the panel shows music on and sfx off, the file keeps true and false, and after the flip it holds false and true. Before reopening the panel I wait 2 seconds, because the existing tests always wait that long before clicking OptionsBtnPress. Closing the panel with OptionsYesPress probably starts a transition as well.

I considered adding a case for leaving the panel without confirming. No cancel button is named anywhere in the file, and I will not invent a button name. The existing "toggling alone writes nothing" assert already covers the part of that behaviour I can ground.

In the cheat test, the four codes are typed in one chain and the flags are read between codes. The chain shows that deacidifieddeadhead sets cheat2 and deifiedcicada sets cheat4. But it shows this only after cheat0, cheat1 and cheat3 were set by the first two codes. That the first two together set cheat0, cheat1 and cheat3 is known, but the file does not say which of the two sets which. So I only write an isolated case for the two codes whose flags are known.

That case is a theory over the code and its flag index. It opens the menu the same way the chain test does, types the code with the existing Type helper, and asserts the flag at that index. To index the flags it copies Stat.cheat0 to Stat.cheat4 into a local bool array, after the code has been typed. The array is then a snapshot of the state worth asserting, and it needs nothing outside the file.

The chain ends with "nocode", and today the only check afterwards is that CheatText is empty. An unknown code that cleared or set flags would go unnoticed. At that point the earlier asserts have established cheat2 and cheat4 as set and cheat1 and cheat3 as cleared. So I assert exactly those four states again after "nocode". I do not restate cheat0: the comment names only the clears done by the third and fourth codes, and I would rather not rest an assert on an inference about it.

In the links test, clicking PatreonPress and WebsitePress is checked for its console lines and for not quitting. It is not checked for leaving the scene alone. Asserting that the scene is still 1 after the links costs one line and rules out a link button loading another scene.

Only Xunit attributes, Game, Engine, Stat and fields already read in this file are used. Theory and InlineData come from the Xunit namespace already imported, so no new using line is needed. Every theory starts from Game.Fresh, either directly or through Game.Menu, as the header comment says every test does. I extend that comment to say that some cases now run once per saved value, so it still describes the class.

Nothing is loosened. Every existing assert stays where it is with the same expected values, and the new checks only add conditions on states the file already reaches or on fresh saves built the same way.

@@ -4,7 +4,9 @@
  * test starts from Game.Fresh, directly or through Game.Menu, which also writes a changed
  * new-player save and moves past the menu's first panel. The results are read from the scene
  * scripts' fields, from Game.Show's text dump or from the console output that Game.Output
- * captures.
+ * captures. Some cases are theories that run once per saved value, so each opening chapter, each
+ * pair of options and each single cheat code is checked on its own as well as inside the longer
+ * walks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,8 @@
 		Game.Menu(s => { s.ChapterReached = 3; s.LastUnlockedLevel = 4; });
 		GameScript menu = Game.Get<GameScript>();
 		Assert.Contains("text UIChText: Chapter 3\ntext UIChDesc: The Jewel Valley\ntext CurrLvlText: 4\n", Game.Show());
+		// Level 4 and chapter 3 both have somewhere to go, so both buttons show.
+		Assert.True(menu.lvlseldownbtn.activeSelf && menu.leftbtn.activeSelf);
 
 		// Going up from level 4 stays at 4, the last unlocked level.
 		Game.Run("click LvlSelUpPress", "click MoveCam true", "wait 3");
@@ -63,6 +67,7 @@
 		Game.Run("key LeftArrow", "wait 3", "click LvlSelUpPress");
 		Assert.Equal("Chapter 2", menu.UIChText.text);
 		Assert.Equal("10", menu.CurrLvlText.text);
+		Assert.True(menu.lvlseldownbtn.activeSelf && menu.leftbtn.activeSelf);
 		// At the example's frame time the slide from chapter 2 lands exactly on chapter 3's x.
 		Game.Run("key RightArrow", "wait 2");
 		Assert.Contains("text UIChText: Chapter 3\n", Game.Show());
@@ -75,6 +80,28 @@
 		Assert.False(menu.leftbtn.activeSelf);
 	}
 
+	/// <summary>
+	/// The menu opens on the reached chapter at its last unlocked level, with the down and left
+	/// buttons shown only where there is a lower level or an earlier chapter.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1, "The Voids of Havak-Kah")]
+	[InlineData(1, 4, "The Voids of Havak-Kah")]
+	[InlineData(3, 1, "The Jewel Valley")]
+	[InlineData(3, 4, "The Jewel Valley")]
+	public void MenuOpensOnTheReachedChapterAndLevel(int chapter, int level, string description)
+	{
+		Game.Menu(s => { s.ChapterReached = chapter; s.LastUnlockedLevel = level; });
+		GameScript menu = Game.Get<GameScript>();
+		Assert.Contains("text UIChText: Chapter " + chapter + "\ntext UIChDesc: " + description + "\ntext CurrLvlText: " + level + "\n", Game.Show());
+		Assert.Equal(level > 1, menu.lvlseldownbtn.activeSelf);
+		Assert.Equal(chapter > 1, menu.leftbtn.activeSelf);
+
+		// In the reached chapter the last unlocked level is as far up as it goes.
+		Game.Run("click LvlSelUpPress");
+		Assert.Equal(level.ToString(), menu.CurrLvlText.text);
+	}
+
 	[Fact]
 	public void OptionsLoadFromTheSaveAndAreWrittenOnConfirm()
 	{
@@ -94,6 +121,40 @@
 		Game.Run("click OptionsYesPress");
 		Assert.False(Game.File().iwantsfx);
 		Assert.True(Game.File().iwantmusic);
+
+		// Loading the menu again reads the confirmed values back into the toggles.
+		Game.Load(1);
+		Game.Run("wait 2", "click OptionsBtnPress");
+		menu = Game.Get<GameScript>();
+		Assert.True(menu._music.isOn);
+		Assert.False(menu._sfx.isOn);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void EverySavedOptionPairShowsInThePanelAndSurvivesConfirm(bool music, bool sfx)
+	{
+		Game.Fresh();
+		Game.Save(s => { s.iwantmusic = music; s.iwantsfx = sfx; });
+		Game.Load(1);
+		Game.Run("wait 2", "click OptionsBtnPress");
+		GameScript menu = Game.Get<GameScript>();
+		// Each toggle follows its own field, so a mixed pair shows which is which.
+		Assert.Equal(music, menu._music.isOn);
+		Assert.Equal(sfx, menu._sfx.isOn);
+
+		// Confirming without toggling writes back what was read.
+		Game.Run("click OptionsYesPress");
+		Assert.Equal(music, Game.File().iwantmusic);
+		Assert.Equal(sfx, Game.File().iwantsfx);
+
+		// Toggling both and confirming flips both in the file.
+		Game.Run("wait 2", "click OptionsBtnPress", "toggle _sfx", "toggle _music", "click OptionsYesPress");
+		Assert.Equal(!music, Game.File().iwantmusic);
+		Assert.Equal(!sfx, Game.File().iwantsfx);
 	}
 
 	/// <summary>
@@ -124,6 +185,9 @@
 		Assert.False(Stat.cheat1);
 		Type("nocode");
 		Assert.Equal("", Game.Get<GameScript>().CheatText.text);
+		// An unknown code changes no flag.
+		Assert.True(Stat.cheat2 && Stat.cheat4);
+		Assert.False(Stat.cheat1 || Stat.cheat3);
 
 		Game.Run("click PlayBtnPress", "wait 2");
 		Assert.Equal(2, Game.Scene);
@@ -134,6 +198,20 @@
 		Assert.False(level.dress._top[0].activeSelf || level.dress._bottom[0].activeSelf);
 	}
 
+	/// <summary>
+	/// Typed on a fresh menu, with no earlier code before it, a code still sets its own flag.
+	/// </summary>
+	[Theory]
+	[InlineData("deacidifieddeadhead", 2)]
+	[InlineData("deifiedcicada", 4)]
+	public void ACheatCodeTypedAloneSetsItsOwnFlag(string code, int flag)
+	{
+		Game.Menu(s => s.StoryToShow = 2);
+		Type(code);
+		bool[] flags = { Stat.cheat0, Stat.cheat1, Stat.cheat2, Stat.cheat3, Stat.cheat4 };
+		Assert.True(flags[flag]);
+	}
+
 	[Fact]
 	public void LinksOpenTheirPagesAndExitOrEscapeQuits()
 	{
@@ -144,6 +222,8 @@
 		string output = Game.Output("wait 2", "click PatreonPress", "click WebsitePress");
 		Assert.Contains("OpenURL http://www.patreon.com/examplestudio\nOpenURL http://www.studio.example\n", output);
 		Assert.False(Engine.QuitRequested);
+		// The links leave the menu where it is.
+		Assert.Equal(1, Game.Scene);
 
 		// Pressed while the fade from Start clears, the fade back lands exactly on full.
 		Game.Run("click StartBtnPress", "wait 1", "click ExitBtnPress", "wait 1");
